The packaging task manager can be started but never stopped. Its polling loop runs forever, and every call to start it launches another loop over the same shared list of carrier workers. Two loops could then race to create a worker for the same carrier, and each new worker clears that carrier's records. The service also cannot shut down cleanly. Starting should be safe to repeat while polling is already running. There should be a way to stop polling that takes effect promptly and tells the caller whether the loop actually ended in time.

Today `StartTaskManager` only calls `Task.Factory.StartNew(TaskManager)` and keeps nothing. The comment beside it already admits the problem: each call starts another polling loop over the same worker list. `TaskManager` is a `while (true)` loop. Every exit inside it is a `continue`, and the `finally` always sleeps 1000 ms, so once the loop is running nothing can end it. The manager has no handle on the task it started, so it cannot stop it, wait for it, or even tell whether it is alive.

Running two loops matters because of how the loop body uses `TaskBookBehaviorBusinessList`. That is a plain `List<T>`, and each poll calls `Find` and then `Add` on it without any locking. Suppose the entrance calls start twice and both loops see carrier 3 with no worker. Both can pass the `Find` before either `Add` runs. Two `TaskBookBehaviorBusiness` instances then exist for carrier 3. The comment in the loop says creating a worker deletes all existing records for that carrier and starts its thread. So the second creation wipes what the first worker had begun, and two threads then serve one carrier. Even without that race, two loops would each enqueue for the same carrier, and the duplicate-code check on `BehaviorQueue` would only catch it by luck of timing. The entrance program starts the manager once today, but nothing in the class enforces that.

The fix I want is a real lifecycle on the manager itself. The manager keeps the `Task` it starts and a `CancellationTokenSource` for it, and both are guarded by a private lock object. Start takes the lock. If a stored task exists and has not completed, start returns and does nothing. Otherwise it disposes any earlier token source, creates a fresh one, and starts the loop with that token. The existing `taskBookManager.StartTaskManager()` call keeps its signature and behaviour on the first call. Only a repeated call while polling runs changes, and it becomes a no-op instead of a second loop.

For stopping I considered a volatile bool checked at the top of `while`. The loop spends nearly all its time inside `Thread.Sleep(1000)` and the many `Thread.Sleep(200)` calls, though, and a flag would only be seen after those sleeps end. A `CancellationToken` lets me replace every sleep with `token.WaitHandle.WaitOne(...)`. That wait lasts the same time when nobody stops, and it returns immediately once cancellation is signalled. Timing in the normal case does not change: each 200 ms skip still waits 200 ms, the `finally` still waits 1000 ms, and an empty behaviour list still costs 1200 ms per poll. Only a stop cuts those waits short. I update the two comments that talk about these waits to say so.

The loop itself changes in three small ways. `TaskManager` takes the token, and its condition becomes `while (!token.IsCancellationRequested)`. The top of the `foreach` over `TaskBookBehaviorList` checks the token and breaks, so a stop during a long list does not keep walking the carriers. Every `Thread.Sleep` becomes a token wait. Every `continue` that followed a sleep stays where it is, so the skip-this-carrier logic reads exactly as before. In the empty-list branch, the `continue` now re-evaluates the `while` condition, so a stop there ends the loop straight away. In the per-carrier branches, the `continue` moves to the next item, and the new check at the top of the `foreach` breaks out.

Stopping is a public method that takes a `TimeSpan` timeout and returns a bool. Under the lock it cancels the token source and copies the task reference. It then waits on the task outside the lock, so a caller checking whether polling runs is not blocked for up to the full timeout. If the task finishes in time, it takes the lock again and disposes and clears the token source and task. It does this only if the stored task is still the one it waited on, because a start could have slipped in after the loop exited and must keep its own token source. If the task never started, or was already stopped and cleared, the method returns true at once. If the wait times out, it returns false and leaves the references alone. A start in that window then sees a running task and does nothing, so even a slow shutdown cannot produce two loops.

I start the loop with `CancellationToken.None` passed to `StartNew`, not the real token. If I passed the real token and a stop ran before the task was scheduled, the task would end in the Canceled state. `Wait` would then throw an `AggregateException` inside the stop method. With `None`, the loop always runs, sees the cancelled token in its `while` condition, and returns normally, so `Wait` just returns true. `TaskManager` catches every exception inside the loop. The only waits in its `finally` are token waits on a source that is not disposed until after the task completes, so the task should not fault either.

I also pass `TaskCreationOptions.LongRunning` with `TaskScheduler.Default`. The original call put an endless, mostly sleeping loop on a thread-pool worker and held it forever. A dedicated thread is the honest shape for this loop, and callers cannot tell the difference. The task still runs on the default scheduler, as `Task.Factory.StartNew` did before.

A small read-only property reports whether polling is running. It is true while a stored task exists and has not completed, read under the same lock. A shutdown path can use it. It also lets a test check the start and stop states without reaching into private fields.

Stopping the loop does not stop the carrier workers already in `TaskBookBehaviorBusinessList`. Their threads and queues keep running, and work already queued can still be carried out. I cannot safely call a stop on `TaskBookBehaviorBusiness` without knowing whether it has one. So the scope here is only the polling side: after stop returns true, no new parameters are enqueued, because the only enqueuer has returned. I put this in the file header so nobody assumes a full teardown.

Here is a concrete case. The entrance calls start, then calls it again a moment later. Today that gives two loops, each polling `GetPmsBehavior` once a second and both racing on `Find`/`Add` for every new carrier. With the change, the second call finds the first task not completed and returns, so one loop polls as before. A second case: polling runs and is sitting in the 1000 ms `finally` wait, and the host calls stop with a two-second timeout. Today there is nothing to call. Afterwards, `WaitOne(1000)` returns true at once, the `while` condition is false, `TaskManager` returns, and the stop's `Wait` completes well inside two seconds. It returns true, and the manager is left with no task and no token source. A following start then creates a fresh loop.

Another edge case is a stop while the loop is inside an interface call such as `GetStepList`. That call is not cancellable, so the loop finishes it. It may then enqueue for that carrier if every check passes, and it leaves at the next wait or the next `foreach` check. This is why the stop takes a timeout and reports false rather than blocking without limit. A negative timeout other than infinite is rejected by `Task.Wait` with its usual argument exception, and I leave that as it is. Calling stop twice is harmless: the second call either finds nothing stored or cancels an already cancelled source again.

A test should pin down several things. Two starts followed by an immediate stop return true, and the running property goes from true to false. Stop on a never-started manager returns true. Start after a completed stop makes the running property true again. A stop issued during the idle 1000 ms wait returns well before that second would have elapsed.

Apart from the lifecycle, the loop's filtering stays as it was. That covers the duplicate-code check on `BehaviorQueue`, the step match on `CurrentStepID` with states "2", "3" or "4", the finished-record check, and the log texts for failed lookups.

@@ -5,7 +5,9 @@
  * appears. A code is queued only if it is not already queued for that carrier, it matches the
  * task's current step in state "2", "3" or "4", and its record is not yet marked finished. A
  * failed or empty lookup skips just that carrier for this poll, so it is tried again on the next
- * one.
+ * one. Each manager runs at most one polling loop: starting it again while it runs does nothing.
+ * Stopping cancels every wait so the loop leaves at its next check; carrier workers already
+ * created keep running.
  */
 using ObriTra.DataBase.Document;
 using PmsSecondaryPackaging.Interface.Model.Carrier;
@@ -45,6 +47,32 @@
         /// PMS任务日志
         /// </summary>
         private TextDocument PmsLog { get; set; } = new TextDocument(LogNameModel.BaseDirectory, LogNameModel.PMSTaskLog);
+        /// <summary>
+        /// 轮询线程取消令牌源
+        /// </summary>
+        private CancellationTokenSource PollCancellation { get; set; }
+        /// <summary>
+        /// 轮询线程
+        /// </summary>
+        private Task PollTask { get; set; }
+        /// <summary>
+        /// 启停锁
+        /// </summary>
+        private readonly object LifecycleLock = new object();
+
+        /// <summary>
+        /// 轮询线程是否正在运行
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (LifecycleLock)
+                {
+                    return PollTask != null && !PollTask.IsCompleted;
+                }
+            }
+        }
 
         public TaskBookManager()
         {
@@ -56,17 +84,72 @@
         /// </summary>
         public void StartTaskManager()
         {
-            // Each call starts another polling loop over the same worker list.
-            Task.Factory.StartNew(TaskManager);
+            lock (LifecycleLock)
+            {
+                // 已有轮询线程在运行时不再重复开启，避免多个线程同时操作同一行为处理业务列表
+                if (PollTask != null && !PollTask.IsCompleted)
+                {
+                    return;
+                }
+
+                if (PollCancellation != null)
+                {
+                    PollCancellation.Dispose();
+                }
+
+                PollCancellation = new CancellationTokenSource();
+                CancellationToken token = PollCancellation.Token;
+                PollTask = Task.Factory.StartNew(() => TaskManager(token), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// 停止Task线程
+        /// </summary>
+        /// <param name="timeout">等待轮询线程退出的最长时间</param>
+        /// <returns>轮询线程已退出或从未开启返回true，超时仍未退出返回false</returns>
+        public bool StopTaskManager(TimeSpan timeout)
+        {
+            Task pollTask;
+            lock (LifecycleLock)
+            {
+                //从未开启或已停止，直接返回
+                if (PollTask == null)
+                {
+                    return true;
+                }
+
+                PollCancellation.Cancel();
+                pollTask = PollTask;
+            }
+
+            //在锁外等待，避免轮询线程退出前阻塞其他调用
+            bool exited = pollTask.Wait(timeout);
+            if (exited)
+            {
+                lock (LifecycleLock)
+                {
+                    //期间若已重新开启新的轮询线程，则不清理新线程的资源
+                    if (PollTask == pollTask)
+                    {
+                        PollCancellation.Dispose();
+                        PollCancellation = null;
+                        PollTask = null;
+                    }
+                }
+            }
+
+            return exited;
         }
 
         /// <summary>
         /// 创建任务处理
         /// </summary>
-        private void TaskManager()
-        {
-            //每1000ms查询一次
-            while (true)
+        /// <param name="token">停止轮询的取消令牌</param>
+        private void TaskManager(CancellationToken token)
+        {
+            //每1000ms查询一次，请求停止后退出循环
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
@@ -76,14 +159,21 @@
                         //如果读取到的自定义行为码为空，或者数量为0，跳过此次
                         if (TaskBookBehaviorList == null || TaskBookBehaviorList.Count == 0)
                         {
-                            Thread.Sleep(200);
+                            token.WaitHandle.WaitOne(200);
                             // This continue leaves the whole poll, and the finally block then adds
-                            // its 1000 ms wait, so an empty result costs 1200 ms.
+                            // its 1000 ms wait, so an empty result costs 1200 ms unless a stop
+                            // is requested, which ends both waits at once.
                             continue;
                         }
 
                         foreach (KeyValuePair<int, TaskBookBehaviorInfoModel> item in TaskBookBehaviorList)
                         {
+                            //请求停止后不再处理剩余小车
+                            if (token.IsCancellationRequested)
+                            {
+                                break;
+                            }
+
                             // Creating a worker deletes all existing records for that carrier and
                             // starts its thread.
                             TaskBookBehaviorBusiness taskBookBehaviorBusiness = TaskBookBehaviorBusinessList.Find(t => t.CarrierIndex == item.Key);
@@ -95,7 +185,7 @@
                             //查询当前小车行为队列中是否存在相同行为码，若存在，跳过
                             if (taskBookBehaviorBusiness.BehaviorQueue.Any(t => t.CustomBehaviorCode == item.Value.PmsBehavior))
                             {
-                                Thread.Sleep(200);
+                                token.WaitHandle.WaitOne(200);
                                 continue;
                             }
 
@@ -115,7 +205,7 @@
                                 //如果任务信息为空，跳过此次
                                 if (taskDetailInfoModel == null)
                                 {
-                                    Thread.Sleep(200);
+                                    token.WaitHandle.WaitOne(200);
                                     continue;
                                 }
 
@@ -124,7 +214,7 @@
                             else
                             {
                                 PmsLog.WriteFile("获取任务信息失败：" + TaskErrorMsg);
-                                Thread.Sleep(200);
+                                token.WaitHandle.WaitOne(200);
                                 continue;
                             }
 
@@ -134,14 +224,14 @@
                                 //如果步骤信息为空
                                 if (stepDetailInfoModelList == null || stepDetailInfoModelList.Count == 0)
                                 {
-                                    Thread.Sleep(200);
+                                    token.WaitHandle.WaitOne(200);
                                     continue;
                                 }
 
                                 //判断当前行为码是否与当前步骤一致
                                 if (stepDetailInfoModelList.Find(t => t.PmsBehavior == item.Value.PmsBehavior && t.StepId == taskParameterModel.TaskDetailInfo.CurrentStepID && (t.SystemStepState == "2" || t.SystemStepState == "3" || t.SystemStepState == "4")) == null)
                                 {
-                                    Thread.Sleep(200);
+                                    token.WaitHandle.WaitOne(200);
                                     continue;
                                 }
 
@@ -150,7 +240,7 @@
                             else
                             {
                                 PmsLog.WriteFile("获取步骤信息失败：" + StepErrorMsg);
-                                Thread.Sleep(200);
+                                token.WaitHandle.WaitOne(200);
                                 continue;
                             }
 
@@ -160,7 +250,7 @@
                                 //如果小车信息为空，跳过此次
                                 if (carrierInfoModel == null)
                                 {
-                                    Thread.Sleep(200);
+                                    token.WaitHandle.WaitOne(200);
                                     continue;
                                 }
 
@@ -169,7 +259,7 @@
                             else
                             {
                                 PmsLog.WriteFile("获取小车信息失败：" + CarrierErrorMsg);
-                                Thread.Sleep(200);
+                                token.WaitHandle.WaitOne(200);
                                 continue;
                             }
 
@@ -196,8 +286,9 @@
                 }
                 finally
                 {
-                    // This wait runs after every poll, including polls that threw.
-                    Thread.Sleep(1000);
+                    // This wait runs after every poll, including polls that threw. It ends at
+                    // once when a stop is requested, and the loop condition then exits.
+                    token.WaitHandle.WaitOne(1000);
                 }
             }
         }
